The ammunition refill logic in the tower database repeats itself. The choice between one tower's shortfall and all towers' shortfall is written out twice. The all-towers total re-derives the per-tower shortfall instead of reusing it. The gold item id is a bare number in two places. A click also works out the same shortfall twice, once for the price and once for the prompt text. This should be tidied so each rule exists once and the prompt's count and price come from one figure. Every result callers see today must stay the same.

The refill flow in this class rests on one number: how much ammunition a tower, or every tower, is missing. `GetLackAmmo(bid)` computes it for one tower as `GetAmmoLimit(bid) - GetAmmo(bid)`. `GetAllLackAmmo` sums over the keys of `AmmoDict`, but it writes the subtraction out again as `GetAmmoLimit(bid) - AmmoDict[bid]` instead of calling the per-tower method. Two pieces of code now define "shortfall", and a future change to one, such as clamping at zero, could easily miss the other.

The choice between the two scopes is duplicated too. `AddAmmoCostGold` opens with `isAll ? GetAllLackAmmo() : GetLackAmmo(bid)`, and `OnClickAddAmmo` repeats the same ternary to fill `lackNum`. Since `OnClickAddAmmo` also calls `AddAmmoCostGold`, one click computes the shortfall twice. The price shown and the count shown come from separate evaluations of the same rule. Nothing changes the dictionary between the two reads, so they agree today, but the code does not make that agreement obvious. The item id `1000301` is also a literal in two places: in the `CreateItem` call that builds the purchase for the gold shortfall, and as the resource id passed to `UIHelper.CostResTip`. Both must name the gold property, and a bare number gives no hint of that.

I plan four moves. First, a private constant near the top of the class names the gold item id. Second, `GetAllLackAmmo` calls `GetLackAmmo(bid)` inside its loop, and a private helper, `GetLackAmmoNum(bid, isAll)`, holds the scope choice once. Third, the pricing body of `AddAmmoCostGold` moves into a private `CostGoldForAmmo(int ammoNum)`. The public method then just prices `GetLackAmmoNum(bid, isAll)`. Fourth, `OnClickAddAmmo` computes `lackNum` once, prices it with `CostGoldForAmmo`, and uses the constant in both places that need the gold id.

I am not overloading `GetLackAmmo` with a second boolean parameter for the helper. Its one-argument form is public and wrapped for Lua. A distinct private name keeps that surface and any reflection over it exactly as it is. I also keep `AddAmmoCostGold` public with the same signature and return type, because callers use it directly. The comment about the cost formula, missing ammo times the train cost of army 1020001 or the plain count without that config, moves with the code into the new helper so it stays true.

Switching `GetAllLackAmmo` to `GetLackAmmo(bid)` swaps `AmmoDict[bid]` for `GetAmmo(bid)`. `GetAmmo` uses `TryGetValue`, and the loop only visits keys that exist in `AmmoDict`, so the lookup always succeeds and returns the same stored count. Neither path writes to the dictionary, so enumerating while reading is safe. Negative shortfalls are unchanged. A tower with a limit of 10 and a stored count of 12 still contributes -2, both alone and in the total. Clamping that value would be a behaviour change, and that is not what this task is about.

Inside `OnClickAddAmmo`, the calls change order slightly: `lackNum` is now computed before `costGold` rather than after the language lookups. None of these calls has side effects, and the gold snapshot `mAllGold` is still read at click time, so the comment about comparing that snapshot stays accurate. `costGold` remains a `long`, widened from the helper's `int` just as it was widened from `AddAmmoCostGold` before. The purchase amount is still `costGold - mAllGold`, and the request flags 0 and 1 stay untouched.

An example shows the results do not move. Suppose one tower has a limit of 20 and 8 in stock, and army 1020001 has a train cost of 5. Today `GetLackAmmo` gives 12, `AddAmmoCostGold(bid, false)` gives 60, and the prompt says 12 with a cost of 60. After the refactor `GetLackAmmoNum` gives 12 and `CostGoldForAmmo(12)` gives 60, so the prompt is identical. With 30 gold held, the purchase view still asks for 30 of item 1000301. If the army config is missing, both versions return the raw count, 12.

Existing tests pin these values: a shortfall of 6 for building 5, a total of 6, and `AddAmmoCostGold(5, true)` equal to 6. They should pass unchanged. A useful extra case puts two towers with different stock levels in the dictionary, with one over its limit. It should check that `GetAllLackAmmo` equals the sum of the two `GetLackAmmo` values, and that `AddAmmoCostGold(bid, true)` prices that same total.

@@ -10,6 +10,10 @@
 
 public class TowerDatabase
 {
+    /// <summary>
+    /// 金币的道具id
+    /// </summary>
+    private const int GoldItemId = 1000301;
 
     /// <summary>
     /// Only ids received through TowerPush are keys here, so GetAllLackAmmo sums over those towers
@@ -69,22 +73,30 @@
         int num = 0;
         foreach (int bid in AmmoDict.Keys)
         {
-            num += (GetAmmoLimit(bid) - AmmoDict[bid]);
+            num += GetLackAmmo(bid);
         }
 
         return num;
+    }
+
+    /// <summary>
+    /// 单个箭塔或全部箭塔缺少的弹药数
+    /// </summary>
+    private int GetLackAmmoNum(int bid, bool isAll)
+    {
+        return isAll ? GetAllLackAmmo() : GetLackAmmo(bid);
     }
     /// <summary>
     /// 点击补充弹药
     /// </summary>
     public void OnClickAddAmmo(int bid, bool isAll)
     {
-        long costGold = AddAmmoCostGold(bid, isAll);
+        int lackNum = GetLackAmmoNum(bid, isAll);
+        long costGold = CostGoldForAmmo(lackNum);
         // Gold is read at click time, and the confirm action compares this snapshot, not the gold
         // held when the player confirms.
         long mAllGold = DatabaseManager.PlayerDatabase.GetPropertyValue(eProperty.Gold);
         string content = LanguageManager.Instance.GetLanguage("AddAmmoTitle");
-        int lackNum = isAll ? GetAllLackAmmo() : GetLackAmmo(bid);
         string msgTips = string.Format(LanguageManager.Instance.GetLanguage("LackAmmoMsg"),lackNum);
         System.Action action = delegate
         {
@@ -100,13 +112,13 @@
                 };
                 // The amount to buy is the gold shortfall; for example, a cost of 500 with 300
                 // gold held gives 200.
-                slg.protocol.PropertyDTO property = DatabaseManager.PlayerDatabase.CreateItem(1000301,
+                slg.protocol.PropertyDTO property = DatabaseManager.PlayerDatabase.CreateItem(GoldItemId,
                     costGold - mAllGold);
                 UIManager.Instance.Show("BuyLackPropertyView", property, action2);
             }
         };
 
-        UIHelper.CostResTip(content, msgTips, costGold,action,1000301);
+        UIHelper.CostResTip(content, msgTips, costGold,action,GoldItemId);
     }
 
     /// <summary>
@@ -114,7 +126,14 @@
     /// </summary>
     public int AddAmmoCostGold(int bid, bool isAll)
     {
-        int ammoNum = isAll ? GetAllLackAmmo() : GetLackAmmo(bid);
+        return CostGoldForAmmo(GetLackAmmoNum(bid, isAll));
+    }
+
+    /// <summary>
+    /// 指定弹药数需要的金币数目
+    /// </summary>
+    private int CostGoldForAmmo(int ammoNum)
+    {
         int armyTypeX = 1020001;//小兵类型
         ArmyConfig config = BattleConfigStore.Instance.GetArmyConfig(armyTypeX);
         if (config != null)
